The two numeric settings on a plan component, Police and EpaisseurTrait, take far more code than they deserve: hand-written storage plus long accessors that only pass a double through. Make them as short as what they do, with callers reading and writing them exactly as today.

Police and EpaisseurTrait are both plain pass-through values. Each one has a private field declared near the other fields, then a property elsewhere whose setter only assigns the field and whose getter only returns it. That is eleven lines of property per value, plus a field, to say "this is a readable and writable double". The two halves do not even spell the type the same way: the fields say Double and the properties say double. It is the same type, but a reader has to stop and confirm that.

Auto-implemented properties express this directly, so I declare both as public double with get and set and drop _Police and _EpaisseurTrait. A shared helper for the accessors would only add indirection to something that has no logic. I limit this to the two doubles because they are the pair with the split spelling and they sit next to each other, which keeps the change easy to check. _Text, _Type_Trait and _Couleur stay as explicit fields. The opening comment says each property works over its own private field, which would read wrongly for properties with no declared field, so I word it as its own storage; the rest of that sentence still holds.

Behaviour is the same for callers. Setting Police to 12.5 stores 12.5 in _Police today and reads back 12.5; afterwards the value lives in the property's implicit storage and still reads back 12.5. On a new instance where EpaisseurTrait is never assigned, the getter returns 0 now and returns 0 afterwards. A negative number or NaN is accepted without complaint in both forms, and I add no validation.

Elsewhere the program holds these components in a list and passes one as a parameter, and neither use depends on how the values are stored. Only reflection on the private field names could notice, which is improbable but worth a quick search. A small test should pin the zero default and a round trip for each property, using different values so that mixing up the two would show.

@@ -1,6 +1,6 @@
 /*
  * This is a plain data holder for one elementary plan component. Each public property is a bare
- * get/set over its own private field, with no validation, no defaults and no change notification.
+ * get/set over its own storage, with no validation, no defaults and no change notification.
  * The point list, the image and the extreme-points array are reference types, so they are stored
  * as the very objects passed in, and later changes the caller makes through those references show
  * through this instance. Color, Size and Point are structs and are copied on every get and set.
@@ -31,8 +31,6 @@
             private Point _Point0;
             private Point _Point1;
             private string _Text;
-            private Double _Police;
-            private Double _EpaisseurTrait;
             private C_Sketch_Structure_Shape_Simple_Type_Line _Type_Trait;
             private Color _Couleur;
             /// <summary>
@@ -83,29 +81,9 @@
                 }
             }
 
-            public double Police
-            {
-                set
-                {
-                    _Police = value;
-                }
-                get
-                {
-                    return _Police;
-                }
-            }
+            public double Police { get; set; }
 
-            public double EpaisseurTrait
-            {
-                set
-                {
-                    _EpaisseurTrait = value;
-                }
-                get
-                {
-                    return _EpaisseurTrait;
-                }
-            }
+            public double EpaisseurTrait { get; set; }
 
             public C_Sketch_Structure_Shape_Simple_Type_Line Type_Trait
             {
